A batch upsert fails whenever the same contact Id appears more than once in the message. If that Id is new, two entities with one key are added and saving the batch fails. If the Id already exists, the row is mapped several times and is reported more than once. Each Id in a batch should produce exactly one create or update, with the last item for that Id winning.

AddOrUpdateRangeAsync loads every stored row whose Id occurs in the batch. It then builds entitiesToCreate as the items of message.Data that have no match in dbEntities. The items to update are found with message.Data.Except(entitiesToCreate). Nothing in this path treats the contact Id as the identity of an item. If two items share an Id that is not in the database, both pass the filter, and Mapper.Map produces two TContact instances with the same key. AddRangeAsync then tries to track both, and EF Core throws because another instance with the same key is already tracked. The whole batch is lost over one repeated Id. For an Id that already exists, Except compares items by TData's own equality, not by Id. Two distinct objects with the same Id are therefore both kept. Each one is mapped onto the same tracked entity, and that entity is added to updatedEntities twice.

The fix is to collapse the batch by Id before splitting it. I group message.Data by Id and keep the last item in each group. In a replicated stream the later item in a batch is most likely the newer state, and last-wins matches what the update path already does when it maps duplicates in sequence. I then split this collapsed list into items to create and items to update, using the same Exists test against dbEntities for both. The Except call goes away, so the result no longer depends on how TData implements equality. Both lists are materialised with ToList. The old comment about a lazy sequence that is evaluated again no longer applies, and I replace it. The comment above First still holds in substance, but it has to refer to the new update list.

I leave the query that loads dbEntities alone. It already reads each Id once through Contains, so duplicate Ids in the batch change nothing there. The tuple that is returned keeps its shape and order, with created entities first and updated entities second. The only difference a caller sees is that each Id appears at most once across the two sequences.

Take a batch with two items for Id 1, named "x" and then "y", where Id 1 is not stored. Today entitiesToCreate holds both, two entities with Id 1 are added, and AddRangeAsync or SaveChangesAsync fails. With the change, one entity named "y" is created and returned in the first element. Now take Id 2, which already exists, sent as two distinct objects. Today the stored row ends up with the second object's values, but updatedEntities contains that entity twice. With the change it is mapped once from the second object and listed once.

Tests should cover several cases. A new Id repeated in one batch should create a single row holding the last values. An existing Id repeated in one batch should update once and appear once in the second sequence. A mixed batch of unique new and existing Ids should be split exactly as before, and an empty Data collection should save nothing and return two empty sequences.

@@ -56,18 +56,25 @@
         // update split below depends on this list.
         var dbEntities = await DbContext.Set<TContact>().Where(x => message.Data.Select(x => x.Id).Contains(x.Id)).ToListAsync(cancellationToken);
 
-        // This is a lazy sequence, so it is evaluated again wherever it is enumerated, but
-        // dbEntities does not change in between.
-        var entitiesToCreate = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+        // A batch can carry the same Id more than once. Only the last item for each Id is applied,
+        // so at most one entity per Id is created or updated and the context never has to track
+        // two new entities with the same key.
+        var latestData = message.Data
+            .GroupBy(x => x.Id)
+            .Select(g => g.Last())
+            .ToList();
+
+        // Both lists are built once against dbEntities, which does not change in between.
+        var entitiesToCreate = latestData.Where(x => !dbEntities.Exists(y => x.Id == y.Id)).ToList();
+        var entitiesToUpdate = latestData.Where(x => dbEntities.Exists(y => x.Id == y.Id)).ToList();
 
         var createdEntities = Mapper.Map<IEnumerable<TContact>>(entitiesToCreate);
 
         var updatedEntities = new List<TContact>();
 
-        foreach (var entityToUpdate in message.Data.Except(entitiesToCreate))
+        foreach (var entityToUpdate in entitiesToUpdate)
         {
-            // Items left after removing the ones to create all have a matching row in dbEntities,
-            // so First finds one.
+            // Every item in entitiesToUpdate has a matching row in dbEntities, so First finds one.
             var entityMatch = dbEntities.First(s => s.Id == entityToUpdate.Id);
 
             Mapper.Map(entityToUpdate, entityMatch);
